Build does everything for the window inline. In the middle of it, the window-type layout lookup and its three sprite assignments sit between the title and the close button. Build should read as a sequence of steps, with the skin applied in one place that keeps today's behaviour.

Build currently does several jobs in one method. It formats the title, looks up the layout for the window type and copies three sprites, wires the close button, copies additional components, instantiates content and opens the window. The layout part is the most self-contained of these. It declares an out local, runs a compound condition with hasWindowType and TryGetValue, and assigns _background, _shadow and _header. It needs only the entity and the persistent prefabs. It is also the part that makes Build hardest to scan, because the declaration and the condition sit far from the rest of the method's flow.

I move that block into a private ApplyLayout(Entity) method and leave a single call in Build, in the same position, so the order of effects stays the same. I do not thread the local prefabs through as a parameter. Its declared type is not spelled out anywhere in Build, since it is a var, and the windowContent lookup further down still needs the local. So the helper reads Pools.persistent.prefabs itself, as Build already does. Inside the helper, the condition becomes a guard clause that returns early, which leaves the three sprite assignments unnested. I avoid a broader extraction of the title or content steps because that would mix several concerns into one change.

The guard negates both halves with ||. C#'s definite-assignment rules treat layout as assigned after the return, because reaching the assignments means TryGetValue ran and returned true. The existing comment about the prefab's own sprites staying still holds, so it moves with the code. Nothing else in the class or in WindowBuildingSystem changes. Callers still call Build, and the helper is private.

Here are two examples. An entity with no window type gives hasWindowType false. Today the if is skipped. With the guard, the method returns at once. Either way the prefab's sprites remain. An entity whose window type has no entry in windowsElements gives TryGetValue false. It is skipped today and returns early after the change. Only when the entry exists are the three sprites replaced, as before. A test should pin down exactly these three cases.

@@ -33,15 +33,7 @@
 			// so braces in a title without parameters show as written.
 			_titleField.text = entity.hasParameters ? string.Format(title, entity.parameters.values) : title;
 
-			PrefabsComponent.WindowLayoutElements layout;
-			// Without a window type, or without a layout entry for that type, the prefab's own
-			// sprites stay.
-			if (entity.hasWindowType && prefabs.windowsElements.TryGetValue(entity.windowType.type, out layout))
-			{
-				_background.sprite = layout.background;
-				_shadow.sprite = layout.shadow;
-				_header.sprite = layout.header;
-			}
+			ApplyLayout(entity);
 
 			_closeButton.gameObject.SetActive(entity.isCloseButton);
 			// Closing marks the entity as not opened before the object is destroyed. OnDestroy
@@ -72,6 +64,21 @@
 			OpenWindow();
 		}
 
+		private void ApplyLayout(Entity entity)
+		{
+			PrefabsComponent.WindowLayoutElements layout;
+			// Without a window type, or without a layout entry for that type, the prefab's own
+			// sprites stay.
+			if (!entity.hasWindowType || !Pools.persistent.prefabs.windowsElements.TryGetValue(entity.windowType.type, out layout))
+			{
+				return;
+			}
+
+			_background.sprite = layout.background;
+			_shadow.sprite = layout.shadow;
+			_header.sprite = layout.header;
+		}
+
 		public void OpenWindow()
 		{
 			WindowEntity.IsOpenedWindow(true);
